When "add distance field" is checked and a new field is being created, changing the calculation method leaves the suggested field name alone. Someone who ticks the option while straight-line distance is selected and then switches to drive time keeps "SLDISTANCE" as the name, even though the units list now offers only time units. The result is a field of drive times under a straight-line name. The suggested name should keep following the method for as long as the user has not typed a name of their own. A name the user typed must never be overwritten.

The page proposes a name for the new distance field based on the calculation method: "DRTIME" for drive time, "SLDISTANCE" for straight line and "DRDISTANCE" for anything else. In methodCtrl_MethodChange that proposal is written into tbxNewDistanceField only when chbAddDistance is unchecked. WriteToPropertySet works out the same three names a second time, for the case where nothing is added. Once the box is checked, a method change rebuilds the units data source but never touches the name.

That is the gap. Checking the box leaves the name text box enabled and filled with the current default. The user's most likely next step is to pick the method they actually want. For example, with the box checked and the text still "SLDISTANCE", switching to esriDriveTime today changes cmbUnits to the time-only list and leaves the text as "SLDISTANCE". After the change the text becomes "DRTIME". With a typed name such as "CUST_DIST", the text stays "CUST_DIST" both now and after the change, which is correct because it is the user's own choice.

The code suggests two other approaches. One is to update the name whenever the text equals any of the three defaults. That would also rename a saved "SLDISTANCE" that belongs to a drive-time run, and a name deliberately typed to match another method's default. The other is to mark the name as "edited" in tbxNewDistanceField_TextChanged. That handler also fires on programmatic assignments, such as the restore in OnLoad and the suggestion itself, so it would need extra suppression logic. The simpler rule is to remember the name the page suggested most recently. The text follows the method only while it still equals that suggestion exactly.

I will move the three-way choice into one private static helper that takes an esriDistanceCalcType. WriteToPropertySet and methodCtrl_MethodChange both call it, so the mapping lives in one place and the names for unchecked saves stay exactly "DRDISTANCE", "DRTIME" and "SLDISTANCE". A private string field holds the last suggestion. It starts as null, and since a TextBox never returns null for Text, an empty box is never treated as an untouched suggestion. In methodCtrl_MethodChange the condition becomes "not checked, or the text equals the last suggestion", and the field is then updated to the new default. The existing comment there describes only the unchecked case, so it needs extending.

OnLoad needs one addition. It restores tbxNewDistanceField.Text from the saved m_distanceField and only afterwards assigns methodCtrl.CalculateMethod. Setting the method probably raises MethodChange, but if the value is unchanged it may not. So after that assignment I set the last suggestion explicitly to the default for methodCtrl.CalculateMethod. I read the control rather than m_CalculateMethod so the straight-line-only override is respected either way. A saved "DRTIME" from a drive-time run therefore keeps following the method, and a saved custom name does not. Because MethodChange has already run (or has been skipped) by the time this line executes, nothing on load behaves differently from today.

Edge cases. With the box unchecked, the text is always overwritten, as now. That includes a custom name typed earlier and then left behind by unchecking, and this matches current behaviour. Comparison is ordinary string equality, so "drtime" typed in lower case counts as the user's own name. If the user types exactly the current default, it is indistinguishable from the suggestion and follows the method, which is harmless. Every programmatic text change still goes through tbxNewDistanceField_TextChanged, so UpdateEnabledStatus re-checks the new name for duplicates in the customer layer. If "DRTIME" already exists there, the error provider still flags it and Next stays disabled.

Nothing a caller sees changes apart from this. The property names, the invariant-culture values, WriteResults and the AddDistanceField property stay as they are. DesireLinesComponent probably only constructs the page, and the test fixture obtains it through MapFixture.Page, so neither is affected.

A test should cover these cases. With the box checked and the suggested text, switching from straight line to drive time yields "DRTIME", and switching on to average speed limits yields "DRDISTANCE". After typing a custom name, a method switch leaves it untouched. After loading a saved custom name with the box checked, a method switch also leaves it untouched. Finally, with the box unchecked, the value written to ".DistanceField" for each method is unchanged from today.

@@ -28,6 +28,9 @@
             get { return m_addChecked; }
             set { m_addChecked = value; }
         }
+
+        // Field name most recently suggested for the method; null until one is suggested.
+        private string m_suggestedFieldName = null;
 	
 		public DesireLinesDistanceFieldPage()
 		{
@@ -96,6 +99,9 @@
             else
                 rbtNewField.Checked = true;
             methodCtrl.CalculateMethod = m_CalculateMethod;
+            // Treat the default for the restored method as the current suggestion, so a saved
+            // default name keeps following the method while a saved custom name is left alone.
+            m_suggestedFieldName = GetDefaultFieldName(methodCtrl.CalculateMethod);
             cmbUnits.SelectedValue = (int)m_units;
             this.UpdateEnabledStatus();
 			return bRes;
@@ -143,11 +149,7 @@
             base.WriteToPropertySet(propertySet);
             if (propertySet == null)
                 return;
-            string newDefaultName = "DRDISTANCE";
-            if (methodCtrl.CalculateMethod == esriDistanceCalcType.esriDriveTime)
-                newDefaultName = "DRTIME";
-            else if (methodCtrl.CalculateMethod == esriDistanceCalcType.esriStraightLine)
-                newDefaultName = "SLDISTANCE";
+            string newDefaultName = GetDefaultFieldName(methodCtrl.CalculateMethod);
             // With an existing field chosen, that field's name is used. Otherwise the typed name
             // is used when adding is checked, else the method's default name (for example drive
             // time gives "DRTIME").
@@ -273,15 +275,24 @@
             }
             cmbUnits.DisplayMember = "Name";
             cmbUnits.ValueMember = "Value";
-            string newDefaultName = "DRDISTANCE";
-            if (methodCtrl.CalculateMethod == esriDistanceCalcType.esriDriveTime)
-                newDefaultName = "DRTIME";
-            else if (methodCtrl.CalculateMethod == esriDistanceCalcType.esriStraightLine)
-                newDefaultName = "SLDISTANCE";
+            string newDefaultName = GetDefaultFieldName(methodCtrl.CalculateMethod);
             // While no field is being added, the suggested name follows the method, so enabling
-            // the option starts from a matching default.
-            if (!chbAddDistance.Checked)
+            // the option starts from a matching default. While a field is being added, the name
+            // still follows as long as it is the one suggested last; a typed name is kept.
+            if (!chbAddDistance.Checked || tbxNewDistanceField.Text == m_suggestedFieldName)
                 tbxNewDistanceField.Text = newDefaultName;
+            m_suggestedFieldName = newDefaultName;
+        }
+
+        // Suggested name for a new distance field: DRTIME for drive time, SLDISTANCE for
+        // straight line, and DRDISTANCE for any other method.
+        private static string GetDefaultFieldName(esriDistanceCalcType method)
+        {
+            if (method == esriDistanceCalcType.esriDriveTime)
+                return "DRTIME";
+            if (method == esriDistanceCalcType.esriStraightLine)
+                return "SLDISTANCE";
+            return "DRDISTANCE";
         }
 	}
 }
